When something goes wrong halfway through KAlert's start-up, the add-in ends up half alive. Start-up wires Outlook's inspector, explorer and reminder events and starts the update timer in one straight run. If any Outlook call in that run throws, the handlers already attached stay attached, the timer is never started, nothing is logged, and the exception escapes to Outlook. Start-up should be all or nothing. A failure should be written to the log, and whatever was already hooked should be let go again, so the add-in steps aside cleanly. The failure should no longer escape from the start-up call.

Once the licence check passes, OnStartupComplete does everything in a single straight sequence. It loads the reminder profile and creates OutlookItemSink and ReminderFiredTime_table. It then hooks NewInspector on OutlookApp.Inspectors, hooks NewExplorer on OutlookApp.Explorers, and runs Explorers_NewExplorer for every explorer that is already open. After that it attaches four handlers to OutlookApp.Reminders, and finally it creates the one-second update_timer and starts it. Every step in that sequence is a COM call into Outlook or a call into the add-in's own code, and any of them can throw. None of them is protected.

Suppose OutlookApp.Reminders throws a COMException while the collection is being fetched. Under the present lines, NewInspector and NewExplorer are already hooked and every open explorer has already been wrapped. No reminder handler is attached. lastTimeCheckKAlert is never set, update_timer stays null, and "KAlert is loaded" is never written. The exception then leaves OnStartupComplete. Outlook may then disable the add-in, or the call made from Connect may unwind. Either way the inspector and explorer handlers are still live and keep reacting to new windows for an add-in that never finished starting. The log says nothing about why.

I want start-up to be all or nothing. I will wrap the whole body after the licence check in one try. In the catch, I write a line to the log with the exception's message and then undo whatever was hooked. The licence check itself, and its early return with its log line, stay exactly as they are.

For the undo step I do not write new teardown code, because ShutDownAddIn already knows how to let everything go. It stops and disposes the timer if there is one. It unhooks the reminder, inspector and explorer events only when the matching field is non-null. It clears OutlookItemSink and drops OutlookApp. Its null checks make it safe at any point of a partial start-up, which is the property a rollback needs. Its own comment already says it is built to run more than once, so the later call from Connect on unload still does nothing harmful. I will extend that comment to say it also runs after a failed start-up.

The one risk is that ShutDownAddIn itself throws while undoing a half-finished state. A -= on a reminder event that was never attached is one example. If that happens inside the catch, the exception would escape anyway and the point would be lost. So the rollback goes through a small RollBackStartup that calls ShutDownAddIn inside its own try and only logs a failure. I would rather leave a handler attached and log it than throw out of OnStartupComplete a second time.

To keep the try readable, I split the hooking into HookInspectors, HookExplorers, HookReminders and StartUpdateTimer. Each one holds the existing lines unchanged and in the same order. The order still matters. Each collection field is set before its handler is attached, so a failure during the attach still leaves the field non-null and ShutDownAddIn will try to detach it. The timer still starts last, so a failure in any earlier stage means no timer ticks against a half-wired add-in. Another option is to catch around each stage separately and carry on. That would give the same half-alive add-in with more code, so I reject it.

LoadKonvertReminderProfile and the two collection constructors also go inside the try. A broken profile is as good a reason to stand down as a COM failure. If the profile load throws, OutlookItemSink is still null, and ShutDownAddIn already checks it for null before clearing. ReminderFiredTime_table, by contrast, is never touched in ShutDownAddIn. I will clear it there, with a null check, so that neither a rollback nor a normal shutdown leaves reminder fire times behind once the reminder events are unhooked.

Explorers_NewExplorer is the stage most likely to leave something behind. It probably creates an ExplorerWrapper, which gets the Connect instance, for each explorer and keeps it in OutlookItemSink. If the third explorer throws, the first two wrappers already exist. Clearing OutlookItemSink in ShutDownAddIn probably lets them go, but whether each wrapper also unhooks its own explorer events still has to be checked in the wrapper itself. I leave that part alone here.

Callers will notice that OnStartupComplete no longer throws when start-up fails. It logs "KAlert is not started: " followed by the exception's message and returns, and the add-in is left with its timer, event collection and OutlookApp fields null. That matches the message style of the existing licence-refusal line. The success path is unchanged: the same steps in the same order, ending with "KAlert is loaded". Connect calls OnStartupComplete directly and calls ShutDownAddIn later. The second of those becomes a no-op after a rollback, because every guarded field is already null or empty.

A test should make OutlookApp.Reminders throw and then assert three things. The NewInspector and NewExplorer handlers are no longer attached, update_timer is null, and the log holds the "not started" line rather than "KAlert is loaded". A second case should make the profile load throw and confirm that no Outlook events are hooked at all. A third should run a successful start-up followed by ShutDownAddIn twice, to confirm that the second call, now also clearing ReminderFiredTime_table, still does nothing harmful.

@@ -26,35 +26,93 @@
 				return;
 			}
 
-			LoadKonvertReminderProfile();
-			OutlookItemSink = new System.Collections.ArrayList();
-			ReminderFiredTime_table = new System.Collections.Hashtable();
+			try
+			{
+				LoadKonvertReminderProfile();
+				OutlookItemSink = new System.Collections.ArrayList();
+				ReminderFiredTime_table = new System.Collections.Hashtable();
 
+				HookInspectors();
+				HookExplorers();
+				HookReminders();
+				StartUpdateTimer();
+			}
+			catch (Exception ex)
+			{
+				// A half-hooked add-in would react to some of Outlook's events and miss others,
+				// so everything hooked so far is let go and the add-in stays out of the way.
+				Soldevio.Utility.LogWritingOperation("KAlert is not started: " + ex.Message);
+				RollBackStartup();
+				return;
+			}
+
+			Soldevio.Utility.LogWritingOperation("KAlert is loaded");
+		}
+
+		/// <summary>
+		/// Listens for new inspector windows.
+		/// </summary>
+		private void HookInspectors()
+		{
 			MyInspectorCollection = OutlookApp.Inspectors;
 			MyInspectorCollection.NewInspector += new Microsoft.Office.Interop.Outlook.InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
+		}
+
+		/// <summary>
+		/// Listens for new explorer windows and gives the ones already open their button.
+		/// </summary>
+		private void HookExplorers()
+		{
 			MyExplorerCollection = OutlookApp.Explorers;
 			MyExplorerCollection.NewExplorer += new Microsoft.Office.Interop.Outlook.ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
 			// The explorers opened before the add-in was loaded get their button here.
 			foreach (Microsoft.Office.Interop.Outlook.Explorer explorer in MyExplorerCollection)
 				Explorers_NewExplorer(explorer);
+		}
 
+		/// <summary>
+		/// Listens for reminders firing, being removed, changed or snoozed.
+		/// </summary>
+		private void HookReminders()
+		{
 			MyRemindersCollection = OutlookApp.Reminders;
 			MyRemindersCollection.ReminderFire += new Microsoft.Office.Interop.Outlook.ReminderCollectionEvents_ReminderFireEventHandler(MyRemindersCollection_ReminderFire);
 			MyRemindersCollection.ReminderRemove += new Microsoft.Office.Interop.Outlook.ReminderCollectionEvents_ReminderRemoveEventHandler(MyRemindersCollection_ReminderRemove);
 			MyRemindersCollection.ReminderChange += new Microsoft.Office.Interop.Outlook.ReminderCollectionEvents_ReminderChangeEventHandler(MyRemindersCollection_ReminderChange);
 			MyRemindersCollection.Snooze += new Microsoft.Office.Interop.Outlook.ReminderCollectionEvents_SnoozeEventHandler(MyRemindersCollection_Snooze);
+		}
 
+		/// <summary>
+		/// Starts the one-second update timer. It comes last, so it never ticks for a half-started add-in.
+		/// </summary>
+		private void StartUpdateTimer()
+		{
 			lastTimeCheckKAlert = DateTime.Now;
 			update_timer = new System.Timers.Timer(1000);
 			update_timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerEvent);
 			update_timer.Start();
+		}
 
-			Soldevio.Utility.LogWritingOperation("KAlert is loaded");
+		/// <summary>
+		/// Undoes a start-up that failed part of the way. A failure while undoing is only logged,
+		/// so that the start-up never throws back into Outlook.
+		/// </summary>
+		private void RollBackStartup()
+		{
+			try
+			{
+				ShutDownAddIn();
+			}
+			catch (Exception ex)
+			{
+				Soldevio.Utility.LogWritingOperation("KAlert could not undo its start-up: " + ex.Message);
+			}
 		}
 
 		/// <summary>
 		/// Stops the timer, unhooks Outlook's events and lets go of Outlook. It runs when the last
-		/// window closes and again when Outlook unloads the add-in, so each step runs only once.
+		/// window closes, again when Outlook unloads the add-in and after a start-up that failed,
+		/// so each step runs only once.
 		/// </summary>
 		private void ShutDownAddIn()
 		{
@@ -85,6 +143,8 @@
 			}
 			if (OutlookItemSink != null)
 				OutlookItemSink.Clear();
+			if (ReminderFiredTime_table != null)
+				ReminderFiredTime_table.Clear();
 			OutlookApp = null;
 		}
 	}
